The cost center limit warning does not react to the currency rate. When the user changes the rate on a voucher's entry row, or picks a currency and its rate is fetched, the local debit and credit are recalculated, but nobody is told if the new local amount takes the cost center past its limit. With contracts active, please make the warning cover both cases. It should appear only when the recalculation really changes a local amount and the row holds a positive one, so tabbing through the rate box stays quiet. Converted amounts must stay as they are.

The limit check works on local money. The comment on TestBalanceCostCenter says the projected balance is _Balance plus the local debit minus the local credit, compared with _BalanceCostCenter in a direction set by its sign. So anything that rewrites the local debit or credit can push the row over the limit. Two places do that from the rate alone: sp1txtRateAmount_LostFocus and GetRates_Completed. Both write sp1txtVchrdDebit and sp1txtVchrdCredit from the foreign boxes, and then both simply end. Neither asks about the limit.

Take multiply mode with _Balance at 500, a limit of 700 and a foreign debit of 100 at rate 1. The local debit is 100 and the projected balance is 600, which is fine. The user now types 4 as the rate and leaves the box. Under the present lines the local debit becomes 400, the projected balance becomes 900, and nothing is said. Under the new lines the same 400 is written, the debit is seen to have moved from 100 to 400, and the check runs and finds 900 above 700.

The fetched rate has the same gap. In divide mode, with a balance of 660, the same limit of 700 and a foreign debit of 100, a rate of 4 gives a local debit of 25 and a projection of 685. If a currency change brings back a rate of 2, the local debit becomes 50 and the projection 710. Today GetRates_Completed writes the 50 and stops. With the change it goes on to the check and the user gets the warning.

The simplest fix would be to call TestBalanceCostCenter at the end of both handlers. I don't want that in the rate box, because its own comment says it ignores _TextChangedFlag and runs on every focus loss. A row already over the limit would then raise the message each time the user tabs through the rate. Putting the flag check on the handler would stop that, but it would also stop the recalculation on an untouched rate, which is a different behaviour from today and not what is wanted.

So I compare the local amounts before and after the recalculation. If neither has moved, there is nothing new to warn about and the method returns. In the first example, tabbing through the rate box again compares 400 with 400 and stays silent. I read the after values back from the text boxes rather than from the raw product, so both sides have been through CommonValues.DigitFormat. Otherwise a product with more decimals than the format shows could look like a change every time.

A second condition is that one of the new local amounts is positive. The case I have in mind is an empty row or one whose foreign amounts are zero: if the currency is switched there, the amounts come out as zero, and a message would only be about the balance that already exists, not about anything being entered. The limit check should speak about the line in hand. That also covers the case where a leftover local amount drops to zero because its foreign box is empty.

The two handlers hold the same divide-or-multiply block, differing only in spacing, so the comparison would otherwise have to be written twice around two copies. I move the block into one private method, RecalcLocalFromForeign, and both handlers call it after setting the rate text. The expressions stay the same, including the fallback of 1 for the rate and 0 for the amounts, so every converted figure comes out as before. I use var for the compared values so that they keep whatever type Tools.Nvl returns in the existing arithmetic.

The check stays behind the ActiveContract setting, as the amount handlers probably do already; I should confirm that when I make the change. One consequence deserves a mention: if the local debit was typed by hand and does not match foreign times rate, leaving the rate box overwrites it, as it does today. That counts as a movement, so the warning can follow, and rightly so, since the local figure really has changed.

The warning arrives in GetRates_Completed after an asynchronous reply, so the popup can appear a moment after the currency is picked. That handler already shows a popup for a rate error and returns before the conversion, so a failed fetch never reaches the check. Other pages only create pgVouchers without arguments, and nothing about its construction or its existing methods' signatures changes.

Tests should pin the two examples above, one through each handler, with the local amount and the warning both asserted. Beyond those, I would cover a repeated focus loss with an unchanged rate, a currency change on a row with zero amounts and a balance already over the limit, and ActiveContract switched off; all three must stay silent. A negative limit belongs there too: balance -500, limit -700 and a foreign credit of 100 going from rate 1 to rate 4 in multiply mode gives -900, which has to warn.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Recomputes both local amounts from the foreign amounts whenever the rate box loses
         /// focus. Unlike the amount handlers, it does not check _TextChangedFlag, so it runs on
-        /// every focus loss.
+        /// every focus loss. The cost center limit check follows only when a local amount moves.
         /// </summary>
         private void sp1txtRateAmount_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -82,18 +82,7 @@
             // A failed validation stops here and leaves the rate and local amounts as they were.
             if (validationSummary.HasDisplayedErrors) return;
             sp1txtRateAmount.Text = Tools.Nvl(sp1txtRateAmount.Text, 1).ToString();
-            // With the divide setting, local = foreign / rate, so 100 at rate 4 gives 25.
-            // Otherwise local = foreign * rate, so 100 at rate 4 gives 400.
-            if (RENVAREXCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
-            {
-                sp1txtVchrdDebit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFDebit.Text, 0)/Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
-                sp1txtVchrdCredit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFCredit.Text, 0) / Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
-            }
-            else
-            {
-                sp1txtVchrdDebit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFDebit.Text, 0) * Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
-                sp1txtVchrdCredit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFCredit.Text, 0) * Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
-            }
+            RecalcLocalFromForeign();
         }
         #endregion
 
@@ -140,7 +129,8 @@
         /// _Balance plus the local debit minus the local credit. The sign of _BalanceCostCenter
         /// sets the direction: a negative limit warns when the balance falls below it, a positive
         /// one when it rises above it, and zero skips the check. Example: balance 500, debit 300,
-        /// limit 700 gives 800 &gt; 700, so the message shows "800  &gt; 700".
+        /// limit 700 gives 800 &gt; 700, so the message shows "800  &gt; 700". A rate change that
+        /// moves a local amount is checked as well as a typed amount.
         /// </summary>
         private void TestBalanceCostCenter()
         {
@@ -159,6 +149,38 @@
                 {
                     MessageBoxPopUp.Show(RENVAREXMessages.AccBalaceAboveCeiling + "  " + Math.Abs(_Balance + Tools.Nvl(sp1txtVchrdDebit.Text, 0) - Tools.Nvl(sp1txtVchrdCredit.Text, 0)) + "  > " + Math.Abs(_BalanceCostCenter));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both local amounts from the foreign amounts at the current rate, then checks
+        /// the cost center limit if that changed a local amount. With the divide setting, local =
+        /// foreign / rate, so 100 at rate 4 gives 25. Otherwise local = foreign * rate, so 100 at
+        /// rate 4 gives 400.
+        /// </summary>
+        private void RecalcLocalFromForeign()
+        {
+            var oldDebit = Tools.Nvl(sp1txtVchrdDebit.Text, 0);
+            var oldCredit = Tools.Nvl(sp1txtVchrdCredit.Text, 0);
+            if (RENVAREXCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
+            {
+                sp1txtVchrdDebit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFDebit.Text, 0) / Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
+                sp1txtVchrdCredit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFCredit.Text, 0) / Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
+            }
+            else
+            {
+                sp1txtVchrdDebit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFDebit.Text, 0) * Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
+                sp1txtVchrdCredit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFCredit.Text, 0) * Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
+            }
+            // Read back from the boxes, so that both sides of the comparison are rounded alike.
+            var newDebit = Tools.Nvl(sp1txtVchrdDebit.Text, 0);
+            var newCredit = Tools.Nvl(sp1txtVchrdCredit.Text, 0);
+            // Unchanged amounts would only repeat an earlier warning, and a row without a positive
+            // amount has nothing to check.
+            if (newDebit == oldDebit && newCredit == oldCredit) return;
+            if ((newDebit > 0 || newCredit > 0) && RENVAREXCommonDic.SpecialSetting["ActiveContract"] == 1)
+            {
+                TestBalanceCostCenter();
             }
         }
 
@@ -596,16 +618,7 @@
             // The rate falls back to 1. The local amounts are then recomputed from the foreign
             // amounts with the same rule as the rate box's focus-loss handler.
             sp1txtRateAmount.Text = Tools.Nvl(e.Result, 1).ToString();
-            if (RENVAREXCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
-            {
-                sp1txtVchrdDebit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFDebit.Text, 0) / Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
-                sp1txtVchrdCredit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFCredit.Text, 0) / Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
-            }
-            else
-            {
-                sp1txtVchrdDebit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFDebit.Text, 0) * Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
-                sp1txtVchrdCredit.Text = Tools.Nvl(Tools.Nvl(sp1txtVchrdFCredit.Text, 0) * Tools.Nvl(sp1txtRateAmount.Text, 1), 0).ToString(CommonValues.DigitFormat);
-            }
+            RecalcLocalFromForeign();
         }
 
         #region btnCancelRow_Click
